When the arc component gets an invalid start, end or direction, or inputs that do not define an arc, it stops and leaves its outputs empty without a word. It should warn on the component and say what is wrong, so users can fix their definition.

The solve has two kinds of silent exit. The checks on start, end and direction each return when IsValid is false, and the check on the arc that comes back from Component_PolyArc.ARC_SED does the same. In both cases the outputs stay empty and nothing on the component says which input is to blame.

Grasshopper already has a channel for this, AddRuntimeMessage, so I use it at warning level. An error level would be harsher than needed: the component simply has no result for that item, and the solve ends as it does today. For the input checks I report each invalid value first and return afterwards, so that two bad inputs show up in one pass. With Start and End both Point3d.Unset and a usable direction, the present lines return at the start check with no message; the new ones give "Start point is not valid." and "End point is not valid.", then return.

The arc failure needs more care, because inputs can be valid on their own and still not define an arc. I look for the cause only after the arc has turned out invalid, so nothing that yields an arc today gets rejected. Take start (0,0,0), end (10,0,0) and direction (1,0,0): the helper probably returns an invalid arc, since the path would be straight. In that case the user sees nothing today, and will read that the direction is parallel to the line from start to end. I test coincident points first and a zero-length direction second, because a parallel test means little when either vector has no length. Anything else gets a general message, so no failure at this point stays silent.

IsParallelTo works within a small angle tolerance, which is acceptable because it only picks the wording. Opposite directions count as parallel too, hence the comparison with zero. A direction that cannot be read still returns quietly, as Grasshopper itself flags inputs that collect no data. Tests should pin down one message per invalid input, the warning for coincident points if the helper rejects them, and no warning when the arc is valid.

@@ -47,14 +47,25 @@
       if (!DA.GetData(2, ref direction)) { return; }
 
       // Every input must be valid before the helper is called.
-      if (!start.IsValid) { return; }
-      if (!end.IsValid) { return; }
-      if (!direction.IsValid) { return; }
+      // Each invalid input is reported before stopping, so one solve shows all of them.
+      if (!start.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Start point is not valid."); }
+      if (!end.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "End point is not valid."); }
+      if (!direction.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction is not valid."); }
+      if (!start.IsValid || !end.IsValid || !direction.IsValid) { return; }
 
       // The arc comes from the shared helper rather than from an Arc constructor here.
       var arc = Component_PolyArc.ARC_SED(start, end, direction);
       // An invalid helper result ends the solve and leaves every output empty.
-      if (!arc.IsValid) { return; }
+      if (!arc.IsValid)
+      {
+        // Inputs can be valid on their own and still not define an arc, so name the cause where it shows.
+        string message = "No arc could be created from these inputs.";
+        if ((end - start).IsTiny()) { message = "No arc could be created: start and end points coincide."; }
+        else if (direction.IsTiny()) { message = "No arc could be created: direction has zero length."; }
+        else if (direction.IsParallelTo(end - start) != 0) { message = "No arc could be created: direction is parallel to the line from start to end."; }
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        return;
+      }
 
       DA.SetData(0, arc);
       // Plane and radius are both taken from the resulting arc.
